Make overlapping tag loads safe in CustomTagApplyCache. Today, when two loads run at once, the first to finish releases every waiting reader, although the other load is still filling the index. When the same task is loaded twice, a slow early answer can also overwrite the rows of a later load. Readers should wait until every load already running when they ask has ended, and an older task load must never replace a newer one's rows. Separate cache instances should no longer hold up or release each other's readers. Results of loads that do not overlap must stay as they are.

The cache guards its loads with one ManualResetEvent. ArchiveTagCacheInit and TaskCacheInit both call Reset before they start and Set in a finally block, and WaitLoading simply calls WaitOne. That works while there is only ever one load at a time. An event has two states, though, so it cannot tell one running load from two, and the first Set opens it for everybody.

Take two tasks, "A" and "B". TaskCacheInit("A") resets the event and goes to the service, then TaskCacheInit("B") resets it again, which changes nothing. B answers first and its finally block calls Set. A reader blocked in WaitLoading now passes, although the rows for "A" are still on their way. If "A" was never cached, cApplyDic has no entry for it at that moment, so the reader acts as if the task had no tags.

The client asks for relations by task id and tag value and also starts loads by task id, so a false "nothing there" is not harmless. It probably takes such an answer as the old state when it works out what changed. I would still have to check how often its loads really overlap, but nothing in the cache prevents it.

The second problem is in how TaskCacheInit stores its answer. If "A" is loaded twice, the first fetch may return one row for tag value "x" and the second, started later, two rows. When the second answers first, the index holds two rows for "x". Then the first one arrives, finds the task cached, and its AddOrUpdate puts the single old row back. The index is now older than what it had already shown, and nothing corrects it until another load happens.

There is also the static field. Every constructor replaces the event, so a reader waiting on the previous event can be left there for good: the finally block of the older instance sets whatever the field points to now, not the event the reader holds. Each instance has its own cApplyDic, so sharing the wait state between instances buys nothing. I make the state belong to the instance, which means one cache no longer delays or releases another's readers.

The smallest repair would be a counter next to the event: reset on the first load, set when the count falls to zero. That fixes the early release but has two gaps. It says nothing about which answer is newer, and a chain of overlapping loads could keep the count above zero and hold a reader back indefinitely. Today such a reader at least gets through at the next Set.

Numbering the loads covers both. BeginLoad takes the next number under loadSync and appends it to runningLoads, so that list is always in starting order and its first element is the oldest running load. EndLoad removes the number and calls Monitor.PulseAll. WaitLoading remembers the newest number given out when it is called, and waits while runningLoads[0] is not greater than it. Loads that start afterwards have higher numbers and do not extend the wait.

With the first example, the constructor's own load is number 1, "A" becomes 2 and "B" becomes 3. A reader arriving now remembers 3, and runningLoads is 2, 3. When B ends the list is just 2, and since 2 is not greater than 3 the reader goes back to waiting. When A ends the list is empty and the reader passes, with both tasks stored. If a load numbered 4 had started in the meantime, the list would be 4 alone, and the reader would pass all the same.

For the second example I record in publishedLoads the number of the newest load stored for each task. The load numbered 3 stores its two rows for "x" and records 3. Load 2 then arrives, sees that 3 is greater than 2, and leaves the index alone, so "x" keeps two rows instead of falling back to one. If they finish in the order they started, 2 is stored and then 3 on top of it, exactly the outcome of the present code. I compare with what has been stored, not with what has been started: if load 3 throws, it never records anything, and the answer of load 2 is still used.

The check and the write have to happen under the same lock, otherwise two loads could both pass the check and then write in the wrong order. That is why TaskCacheInit now gathers its groups into a dictionary of its own and hands it over once complete. The service call stays outside the lock, so a slow answer blocks neither the start nor the end of another load. It also does away with the two nearly identical loops for cached and uncached tasks.

The merge rules stay. For a cached task the fetched tag values overwrite or add entries, and values that were not fetched keep theirs. An uncached task gets the new dictionary as a whole, even when it is empty, so it still counts as cached afterwards. Null tag values are skipped and empty ones accepted, as before. The present code swaps a null inner dictionary for a new one without ever storing it; nothing here puts a null in, but I treat that case as uncached, so the rows do land in the index.

The entries in publishedLoads matter only while an older load may still arrive. Once runningLoads is empty there is no such load, so EndLoad clears them and the table does not grow over a long session. The full load in ArchiveTagCacheInit takes a number and is waited for like the rest, but I do not compare its rows with those of task loads. The two service calls may not return the same set of rows, and choosing between them would be a guess. Its exception wrapping is untouched, and the finally block still releases readers when it fails.

One thing I keep on purpose is that WaitLoading has no timeout. Adding one would force a decision on what readers return when it runs out, which is a different question. A thread that waits from inside its own load would block itself, but that is just as true of the event.

A test needs a service whose answers can be held back. It should start loads for two tasks, release one, and check that a reader is still blocked until the other is released. A second case loads one task twice, releases the later answer first and the earlier one after it, and expects the later rows to remain. A third makes the later load throw and expects the earlier rows to be stored and readers to be freed. A last one starts a new load while a reader is waiting and checks that the reader does not wait for it.

@@ -3,8 +3,8 @@
  * value, with each entry holding the list of applied-tag models for that value. The constructor
  * fills the whole index from the service, TaskCacheInit refreshes one task, Reload replaces chosen
  * tag values of a task already cached, and the query and delete methods read or trim the stored
- * lists. A shared ManualResetEvent is reset while a load runs and set when it ends. Most readers
- * call WaitLoading first, so they block until any load in progress has finished.
+ * lists. Loads may overlap, so each one is numbered as it starts. Most readers call WaitLoading
+ * first, so they block until every load already running at that moment has finished.
  */
 using Miverio.IA.Infrastructure.Core;
 using Miverio.IA.Infrastructure.Core.Exceptions;
@@ -23,15 +23,25 @@
         /// </summary>
         ConcurrentDictionary<string, ConcurrentDictionary<string, CustomApplyTagRelationModel>> cApplyDic = new ConcurrentDictionary<string, ConcurrentDictionary<string, CustomApplyTagRelationModel>>();
         /// <summary>
-        /// The field is static, so all instances share one event, and every constructor replaces it
-        /// with a new unset event.
-        /// </summary>
-        static ManualResetEvent tagLoadingEvent;
+        /// Guards the load bookkeeping below and the storing of a task load. It belongs to the
+        /// instance, because each instance fills and reads its own index.
+        /// </summary>
+        readonly object loadSync = new object();
+        /// <summary>
+        /// Number of the load started last. Numbers rise in the order in which loads start.
+        /// </summary>
+        long lastLoadNumber;
+        /// <summary>
+        /// Numbers of the loads still running, oldest first.
+        /// </summary>
+        readonly List<long> runningLoads = new List<long>();
+        /// <summary>
+        /// For each task, the number of the newest task load stored in the index. Only needed
+        /// while an older load may still arrive, so it is cleared when no load is running.
+        /// </summary>
+        readonly Dictionary<string, long> publishedLoads = new Dictionary<string, long>();
 
         public CustomTagApplyCache() {
-            // The event must exist before ArchiveTagCacheInit calls Reset on it. Starting unset
-            // keeps readers blocked until the first load sets it.
-            tagLoadingEvent = new ManualResetEvent(false);
             ArchiveTagCacheInit();
         }
 
@@ -42,9 +52,9 @@
         public bool IsTaskCacheEmpty(string taskId) { return !cApplyDic.ContainsKey(taskId); }
 
         public void ArchiveTagCacheInit() {
-            // Unsetting the event makes the readers that call WaitLoading block until the finally
-            // block sets it again.
-            tagLoadingEvent.Reset();
+            // From here on, readers that call WaitLoading block until the finally block ends this
+            // load.
+            long loadNumber = BeginLoad();
 
             try {
                 List<TagApplyDto> tagApplyDtos = CustomTagServiceProxy.Instance.GetArchiveTagApply();
@@ -81,59 +91,39 @@
                 }
 
             } catch (Exception e) {
-                // Any failure is wrapped and rethrown, but the finally block still sets the event,
+                // Any failure is wrapped and rethrown, but the finally block still ends the load,
                 // so waiting readers are released.
                 throw new MiverioException("档案标签初始化异常", e);
             } finally {
-                tagLoadingEvent.Set();
+                EndLoad(loadNumber);
             }
         }
 
         public void TaskCacheInit(string taskId) {
-            tagLoadingEvent.Reset();
+            long loadNumber = BeginLoad();
             try {
                 // Fetches every application row for this one task, and the results are grouped by
                 // tag value below.
                 var dto = CustomTagServiceProxy.Instance.GetAllApplyDtosByTaskId(taskId, 1.ToString());
                 var resAppDtos = AutoMapperHelper.MapToList<CustomApplyTagModel>(dto);
                 var resAppGroups = resAppDtos.GroupBy(t => t.TagValue);
-                ConcurrentDictionary<string, CustomApplyTagRelationModel> apDic;
-                // If the task is already cached, each fetched tag value overwrites or adds its
-                // entry in place. Tag values that were not fetched keep their old entries.
-                if (cApplyDic.TryGetValue(taskId, out apDic)) {
-                    if (apDic == null) {
-                        apDic = new ConcurrentDictionary<string, CustomApplyTagRelationModel>();
-                    }
-                    foreach (var resAppGroup in resAppGroups) {
-                        // Only null keys are skipped here, so an empty tag value can become a key,
-                        // unlike in the full initialisation.
-                        if (resAppGroup.Key == null) {
-                            continue;
-                        }
-                        CustomApplyTagRelationModel relationModel = new CustomApplyTagRelationModel();
-                        relationModel.ApplyTagModels = resAppGroup.ToList();
-                        relationModel.TagValue = resAppGroup.Key;
-                        apDic.AddOrUpdate(relationModel.TagValue, relationModel, (key, value) => relationModel);
-                    }
-                }
-                else {
-                    ConcurrentDictionary<string, CustomApplyTagRelationModel> apDic2 =
-                                                                  new ConcurrentDictionary<string, CustomApplyTagRelationModel>();
-                    foreach (var resAppGroup in resAppGroups) {
-                        if (resAppGroup.Key == null) {
-                            continue;
-                        }
-                        CustomApplyTagRelationModel relationModel = new CustomApplyTagRelationModel();
-                        relationModel.ApplyTagModels = resAppGroup.ToList();
-                        relationModel.TagValue = resAppGroup.Key;
-                        apDic2.AddOrUpdate(relationModel.TagValue, relationModel, (key, value) => relationModel);
-                    }
-                    // If the task was not cached, a new inner dictionary is built and stored under
-                    // the task id.
-                    cApplyDic.AddOrUpdate(taskId, apDic2, (key, value) => apDic2);
-                }
+                // The entries are gathered aside, so the index is not touched until it is known
+                // whether a newer load of this task has already been stored.
+                var loadedDic = new ConcurrentDictionary<string, CustomApplyTagRelationModel>();
+                foreach (var resAppGroup in resAppGroups) {
+                    // Only null keys are skipped here, so an empty tag value can become a key,
+                    // unlike in the full initialisation.
+                    if (resAppGroup.Key == null) {
+                        continue;
+                    }
+                    CustomApplyTagRelationModel relationModel = new CustomApplyTagRelationModel();
+                    relationModel.ApplyTagModels = resAppGroup.ToList();
+                    relationModel.TagValue = resAppGroup.Key;
+                    loadedDic.TryAdd(relationModel.TagValue, relationModel);
+                }
+                PublishTaskLoad(taskId, loadNumber, loadedDic);
             } finally {
-                tagLoadingEvent.Set();
+                EndLoad(loadNumber);
             }
 
         }
@@ -325,11 +315,66 @@
         }
 
         /// <summary>
-        /// Blocks the caller until the shared event is set, meaning no load is in progress. There
-        /// is no timeout.
+        /// Blocks the caller until every load that started before this call has ended. Later loads
+        /// are not waited for, so a steady run of them cannot hold a reader back. There is no
+        /// timeout.
         /// </summary>
         void WaitLoading() {
-            tagLoadingEvent.WaitOne();
+            lock (loadSync) {
+                long newestToWaitFor = lastLoadNumber;
+                while (runningLoads.Count > 0 && runningLoads[0] <= newestToWaitFor) {
+                    Monitor.Wait(loadSync);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a load as running and returns its number. Each call needs a matching EndLoad.
+        /// </summary>
+        long BeginLoad() {
+            lock (loadSync) {
+                lastLoadNumber++;
+                runningLoads.Add(lastLoadNumber);
+                return lastLoadNumber;
+            }
+        }
+
+        /// <summary>
+        /// Ends a load, whether it succeeded or failed, and lets waiting readers check again.
+        /// </summary>
+        void EndLoad(long loadNumber) {
+            lock (loadSync) {
+                runningLoads.Remove(loadNumber);
+                if (runningLoads.Count == 0) {
+                    publishedLoads.Clear();
+                }
+                Monitor.PulseAll(loadSync);
+            }
+        }
+
+        /// <summary>
+        /// Stores the entries fetched for one task, unless a load of the same task that started
+        /// later has been stored already.
+        /// </summary>
+        void PublishTaskLoad(string taskId, long loadNumber, ConcurrentDictionary<string, CustomApplyTagRelationModel> loadedDic) {
+            lock (loadSync) {
+                long publishedNumber;
+                if (publishedLoads.TryGetValue(taskId, out publishedNumber) && publishedNumber > loadNumber) {
+                    return;
+                }
+                publishedLoads[taskId] = loadNumber;
+
+                ConcurrentDictionary<string, CustomApplyTagRelationModel> apDic;
+                if (cApplyDic.TryGetValue(taskId, out apDic) && apDic != null) {
+                    // Each fetched tag value overwrites or adds its entry in place. Tag values that
+                    // were not fetched keep their old entries.
+                    foreach (var loaded in loadedDic) {
+                        apDic[loaded.Key] = loaded.Value;
+                    }
+                } else {
+                    cApplyDic[taskId] = loadedDic;
+                }
+            }
         }
     }
 }
